The default load in FileIOReadMemory asks for a full 60000 bytes, so a file with fewer bytes left after the current position is refused with FILE_SIZE_ORVER and gets no benefit from the memory block, although small files are the easiest to hold whole. A failed load also leaves a blank buffer behind that later reads can be answered from. The default load should succeed with whatever the file has left, failing only when nothing remains. After any failed load, reads should return NOT_EXIST. A load with a caller-given size must still insist on that size.

The class holds one block of a file so that reads near the reader's position need not go back to disk. The default init allocates READ_MEMORY_SIZE_DEFAULT bytes, passes the array to readBytes and returns whatever code comes back. There is no middle ground: either 60000 bytes follow the current position, or the load fails.

That is the wrong way round for a default. Nobody passes 60000 in this method; it is the class's own idea of a useful amount. When a JPEG has only 10000 bytes, the whole file would fit in memory six times over, yet this is exactly the case that is turned away. Callers check isSupportedFileType before building the object, so small JPEG files are a natural input here.

The second weakness sits in the same lines. The array is stored in memoryData before readBytes has run, and the error return does not take it back. readBytesFromMemory uses a null memoryData as its only sign that nothing is loaded, so after a failed load it sees a 60000-byte block and trusts it. The same pattern is in InitMemoryReadFileDataSetByte.

Take a 10000-byte file with the reader at 0. At present the default load most likely gets FILE_SIZE_ORVER from readBytes and passes it on, while memoryData stays a 60000-byte array, probably still all zeros. If the object is then asked for 4 bytes at offset 9000, the computed end is 60000, the read fits, and the answer is OK with four bytes that never came from the file. A caller that drops the object on failure is safe, but the class should not depend on that.

The simplest way to size the block would be to ask the reader for the file length and take the smaller number. The calls used on FileIOReadWrite here are getPresentPosition, readBytes and seek, and none of them gives a length. I would rather not assume a member that I have not checked, so I work from the one signal this class already documents, FILE_SIZE_ORVER.

Retrying with half the size until something fits is easy but wasteful. For the 10000-byte file it would try 30000 and 15000 and stop at 7500, leaving a quarter of the file out of memory. Instead I keep each piece that succeeds and go on from its end with a smaller one. That costs a few more calls and reaches the real end of the file.

With the same file the sizes run 30000, 15000, 7500, 3750, 1875, 938, 469, 235, 118, 59, 30, 15, 8, 4, 2 and 1. The reads of 7500, 1875, 469, 118, 30 and 8 succeed, and together they make exactly 10000 bytes. The load returns OK, the block ends at 10000, and the 4 bytes at 9000 are the file's own.

The rounding matters. On entry to the loop, fewer bytes remain than the current block size, because a read of that size has just been refused. Halving with the result rounded up keeps this true whether the next piece fits or not, so once a piece of 1 has been tried nothing is left over. Rounding down would lose a few bytes at the end for some lengths.

Each attempt seeks to the start position plus the bytes collected so far. I do not know where a refused readBytes leaves the reader, and the first refused read of 60000 raises the same question, so the loop relies on neither. The reader's saved position is still restored afterwards by the init method, as the header comment describes, so the extra seeks do not leak out to the caller.

The work is bounded. A file with 60000 or more bytes ahead still takes a single read and never enters the loop. A shorter one takes at most sixteen small attempts after the first, and growing the array a handful of times at these sizes is cheap. I accept that in return for keeping the normal path untouched.

At the very end of a file every piece is refused and the collected array stays empty. I return FILE_SIZE_ORVER there, because an OK with an empty block would tell the caller that a cache exists when it can serve nothing. Any other error code from readBytes ends the loop at once and goes back unchanged, since shrinking the request is only an answer to a short file.

The load with SetByte stays strict. There the caller has named the amount, and probably relies on having all of it when the result is OK, so quietly handing back less would change the meaning of the call. It shares only the second repair: the old block is dropped first, and the new one is stored once the read has succeeded. Asking for 70000 bytes of the 10000-byte file still gives FILE_SIZE_ORVER, but a later read gives NOT_EXIST instead of OK with blank bytes. SetByte of zero still stores an empty block when readBytes accepts it.

For callers, the visible difference is that the default load now returns OK for short files, with a block that may be smaller than 60000 bytes. readBytesFromMemory computes its end from the array's Length, so it needs no new logic: a read past the shorter block is rejected just as one past 60000 is on a long file. Code that calls it keeps the returned code, and presumably goes to the file when that is not OK; this is worth confirming. It also has to be checked that readBytes really reports a short file as FILE_SIZE_ORVER, because with any other code the default load would go on failing as before.

Tests should pin down the 10000-byte file read from 0 and from a non-zero position, comparing the last bytes with the file, and lengths of 1, 59999, 60000 and 60001. A reader already at the end should give FILE_SIZE_ORVER, and a read after that should give NOT_EXIST, also when the same object held a good block before. The reader's position should be the same before and after every load, and a SetByte larger than the file should still be refused.

@@ -1,8 +1,10 @@
 /*
  * Caches a block of bytes read from a file's current position so that later reads inside that
  * range can be served from memory instead of the file. An init method saves the reader's position
- * and fills a buffer through readBytes, either 60000 bytes by default or a caller-given size. It
- * then seeks the reader back to the saved position. readBytesFromMemory takes absolute file
+ * and fills a buffer through readBytes. The default init takes 60000 bytes, or everything up to
+ * the end of the file when fewer remain; the other init takes exactly the caller-given size. It
+ * then seeks the reader back to the saved position. A load that fails keeps no buffer, so reads
+ * after it return NOT_EXIST. readBytesFromMemory takes absolute file
  * offsets and translates them by the recorded start position before copying. Dispose drops the
  * buffer and resets the start, so later reads return NOT_EXIST.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// ファイルの先頭から読み込んだデータを持つクラス
-    /// ファイルの先頭から60KBytes読んでいるので、先頭付近をリニアに読み込む場合には
+    /// ファイルの先頭から60KBytes(それより短いファイルは終端まで)読んでいるので、
+    /// 先頭付近をリニアに読み込む場合には
     /// 有効に働く。視点位置をランダムに動かして読んでくる場合には使用しない。
     /// 結果としてランダムに読む場合には逆に遅くなる。
     /// </summary>
@@ -97,11 +100,12 @@
 
         /// <summary>
         /// 既定量のファイルの先頭からデータを読み込む
+        /// 残りのデータが既定量に満たない場合は、ファイルの終端までを読み込む
         /// </summary>
         /// <param name="fileRead">ファイルリード用クラス</param>
         /// <returns>リード処理の結果を返す<br></br>
-        /// EmReturn.OK：リード成功<br></br>
-        /// EmReturn.FILE_SIZE_ORVER：指定サイズ以上のリードができない<br></br>
+        /// EmReturn.OK：リード成功(既定量より短い場合を含む)<br></br>
+        /// EmReturn.FILE_SIZE_ORVER：現在位置以降に読めるデータがない<br></br>
         /// </returns>
         public EmReturn InitMemoryReadFileData(FileIOReadWrite fileRead)
         {
@@ -117,15 +121,27 @@
                     return ret;
                 }
 
+                // A block from an earlier load is dropped first, so a load that fails leaves
+                // nothing behind for readBytesFromMemory to hand out.
+                this.memoryData = null;
+
+                byte[] data = new byte[READ_MEMORY_SIZE_DEFAULT];
+                ret = fileRead.readBytes(ref data);
+                if (ret == EmReturn.FILE_SIZE_ORVER)
+                {
+                    // Fewer bytes than the default amount follow the current position, so the
+                    // block is read again as far as the file goes.
+                    ret = readUntilFileEnd(fileRead, keep_position, out data);
+                }
+                if (ret != EmReturn.OK)
+                {
+                    return ret;
+                }
+
                 // The buffer starts at the reader's current position, not necessarily at offset
                 // zero, so offsets passed to readBytesFromMemory are shifted by this value.
                 this.startPositionOfMemoryData = keep_position;
-                this.memoryData = new byte[READ_MEMORY_SIZE_DEFAULT];
-                ret = fileRead.readBytes(ref this.memoryData);
-                if (ret != EmReturn.OK)
-                {
-                    return ret;
-                }
+                this.memoryData = data;
             }
             finally
             {
@@ -158,15 +174,21 @@
                     return ret;
                 }
 
-                this.startPositionOfMemoryData = keep_position;
+                // As in the default load, nothing is kept unless the read succeeds.
+                this.memoryData = null;
+
                 // With SetByte of zero the buffer is empty, and readBytesFromMemory then succeeds
                 // only for a zero-length value at exactly the start position.
-                this.memoryData = new byte[SetByte];
-                ret = fileRead.readBytes(ref this.memoryData);
-                if (ret != EmReturn.OK)
-                {
-                    return ret;
-                }
+                byte[] data = new byte[SetByte];
+                ret = fileRead.readBytes(ref data);
+                // The caller chose this size, so a file that is too short remains an error here.
+                if (ret != EmReturn.OK)
+                {
+                    return ret;
+                }
+
+                this.startPositionOfMemoryData = keep_position;
+                this.memoryData = data;
             }
             finally
             {
@@ -174,6 +196,49 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 残りが既定量に満たないファイルを終端まで読み込む
+        /// 読込サイズを半分にしながら、読めた分を順につなげていく
+        /// </summary>
+        /// <param name="fileRead">ファイルリード用クラス</param>
+        /// <param name="startPosition">読込開始位置</param>
+        /// <param name="data">読み込んだデータ</param>
+        /// <returns>リード処理の結果を返す<br></br>
+        /// EmReturn.OK：リード成功<br></br>
+        /// EmReturn.FILE_SIZE_ORVER：開始位置以降に読めるデータがない<br></br>
+        /// </returns>
+        private static EmReturn readUntilFileEnd(FileIOReadWrite fileRead, uint startPosition, out byte[] data)
+        {
+            uint blockSize = READ_MEMORY_SIZE_DEFAULT;
+            data = new byte[0];
+
+            // Fewer than blockSize bytes remain each time the loop is entered. Rounding the half
+            // up keeps that true, so after a block of 1 nothing is left unread.
+            while (blockSize > 1)
+            {
+                blockSize = (blockSize + 1) / 2;
+                byte[] block = new byte[blockSize];
+
+                // A refused read may have moved the reader, so every attempt seeks first.
+                fileRead.seek(startPosition + (uint)data.Length);
+                EmReturn ret = fileRead.readBytes(ref block);
+                if (ret == EmReturn.FILE_SIZE_ORVER)
+                {
+                    continue;
+                }
+                if (ret != EmReturn.OK)
+                {
+                    return ret;
+                }
+
+                int readSize = data.Length;
+                System.Array.Resize(ref data, readSize + block.Length);
+                System.Array.Copy(block, 0, data, readSize, block.Length);
+            }
+
+            return (data.Length > 0) ? EmReturn.OK : EmReturn.FILE_SIZE_ORVER;
         }
 
         /// <summary>
@@ -193,12 +258,13 @@
 
             if (null == this.memoryData)
             {
-                //メモリ中になにもデータが入っていないので読めない
+                //メモリ中になにもデータが入っていないので読めない(読込に失敗した場合も含む)
                 return EmReturn.NOT_EXIST;
             }
 
             // This is the absolute end of the cached range. For example, with start 100 and length
-            // 60000 the end is 60100.
+            // 60000 the end is 60100. A block cut short by the end of the file has a smaller
+            // Length, so the range then ends where the file ended.
             _memorySize = (uint)this.startPositionOfMemoryData + (uint)this.memoryData.Length;
             // uint plus int is evaluated as long, so the sum cannot wrap. With end 60100, a 4-byte
             // read at 60098 needs 60102 and is rejected, while one at 60096 fits.
